In the road line record, each of the four door and trigger lists is spelled out under two names, so the same wiring is repeated and two string lists are easy to cross by mistake. Keep one name per list, with reads unchanged and still no writing from outside.

Each of the four string list columns, init_open_ids, tigger_enter_id, enter_close_ids and finish_open_ids, has a private m_ field and a public getter that only returns it. SetField fills the field, the string indexer wraps the field, and everyone else reads the property. The getter does nothing beyond forwarding, so the second name carries no information. It does carry a risk: all four have type string[], so a getter returning m_finish_open_ids where m_init_open_ids is meant would compile without complaint and open the wrong doors.

I turn these four into auto-properties with a private setter. The private setter matters, because the properties are read-only to other classes today and should stay so. I considered folding the two switches into some shared lookup table, but SetField converts incoming values while the indexer builds an ECsvData from typed ones, so a table would need delegates for both directions and would be heavier than the switches. I keep this to the four lists, where the identical type makes a mix-up easiest; movieTriger just above them keeps its explicit field.

Take SetField("init_open_ids", obj) where the conversion yields two names, "door_a" and "door_b". At present the array lands in m_init_open_ids, and both init_open_ids and the indexer hand out that same array. Afterwards it lands directly in init_open_ids, and both reads still give that same array, not a copy. If the column is never set, the field is null today and the property is null afterwards. That case counts, since the battle door controller compares these lists with null before looping over them.

The case labels and the ToArray_String conversion stay the same, and ECsvData still receives a string[], so the same constructor is chosen. The one thing to check is whether anything reaches the m_ fields by name through reflection, which is improbable given that SetField exists for filling them. A test should set each of the four columns to a different list and confirm that the property and the indexer both return the list for that column, and that an unset column reads as null.

@@ -23,26 +23,22 @@
 	/// 剧情触发
 	/// </summary>
 	public int movieTriger { get { return m_movieTriger; } }
-	private string[] m_init_open_ids;
 	/// <summary>
 	/// 初始开门
 	/// </summary>
-	public string[] init_open_ids { get { return m_init_open_ids; } }
-	private string[] m_tigger_enter_id;
+	public string[] init_open_ids { get; private set; }
 	/// <summary>
 	/// 进入触发
 	/// </summary>
-	public string[] tigger_enter_id { get { return m_tigger_enter_id; } }
-	private string[] m_enter_close_ids;
+	public string[] tigger_enter_id { get; private set; }
 	/// <summary>
 	/// 进入关门
 	/// </summary>
-	public string[] enter_close_ids { get { return m_enter_close_ids; } }
-	private string[] m_finish_open_ids;
+	public string[] enter_close_ids { get; private set; }
 	/// <summary>
 	/// 完成开门
 	/// </summary>
-	public string[] finish_open_ids { get { return m_finish_open_ids; } }
+	public string[] finish_open_ids { get; private set; }
 	public override void SetField(string field, object obj)
 	{
 		switch (field)
@@ -51,10 +47,10 @@
 			case "next_zone": m_next_zone = ECsvBase.ToUInt32(obj); break;
 			case "pos": m_pos = ECsvBase.ToVector3(obj); break;
 			case "movieTriger": m_movieTriger = ECsvBase.ToInt32(obj); break;
-			case "init_open_ids": m_init_open_ids = ECsvBase.ToArray_String(obj); break;
-			case "tigger_enter_id": m_tigger_enter_id = ECsvBase.ToArray_String(obj); break;
-			case "enter_close_ids": m_enter_close_ids = ECsvBase.ToArray_String(obj); break;
-			case "finish_open_ids": m_finish_open_ids = ECsvBase.ToArray_String(obj); break;
+			case "init_open_ids": init_open_ids = ECsvBase.ToArray_String(obj); break;
+			case "tigger_enter_id": tigger_enter_id = ECsvBase.ToArray_String(obj); break;
+			case "enter_close_ids": enter_close_ids = ECsvBase.ToArray_String(obj); break;
+			case "finish_open_ids": finish_open_ids = ECsvBase.ToArray_String(obj); break;
 		}
 	}
 	public override ECsvData this[string key]
@@ -67,10 +63,10 @@
 				case "next_zone": return new ECsvData(m_next_zone);
 				case "pos": return new ECsvData(m_pos);
 				case "movieTriger": return new ECsvData(m_movieTriger);
-				case "init_open_ids": return new ECsvData(m_init_open_ids);
-				case "tigger_enter_id": return new ECsvData(m_tigger_enter_id);
-				case "enter_close_ids": return new ECsvData(m_enter_close_ids);
-				case "finish_open_ids": return new ECsvData(m_finish_open_ids);
+				case "init_open_ids": return new ECsvData(init_open_ids);
+				case "tigger_enter_id": return new ECsvData(tigger_enter_id);
+				case "enter_close_ids": return new ECsvData(enter_close_ids);
+				case "finish_open_ids": return new ECsvData(finish_open_ids);
 				default: return null;
 			}
 		}
